Corporation league data in the client league store outlives the corporation it belongs to. When the user moves from one corporation to another, the old league and power stay in place until the server answers, and the warnings then compare two unrelated corporations. A late answer about the old corporation can also overwrite the new one's values, and the power is still reported after leaving. Joining should start from the same blank state as a first corporation, including its first league announcement. Late answers should be ignored, and power should read 0 outside a corporation.

The store keeps a league id, league params and a power for the user's corporation, and nothing in it says which corporation those values describe. CorporationJoined only asks for the league again. It leaves every corporation field as it was, so from the moment of joining until the reply arrives the store holds the previous corporation's numbers while the user is already a member of the next one.

The second effect shows up when the reply does arrive. The header promises that every change of league or power is reported to ClientUserWarnings with the old and new values. That makes sense while the corporation stays the same. Across a join, the old value belongs to one corporation and the new value to another, so the report describes a rise or fall that never happened to either of them.

Take a user who leaves a corporation in league 3 with power 9000 and joins one in league 2 with power 5000. Under the present lines the reply assigns 5000 over 9000 and moves the league id from 3 to 2, which is reported as a loss of 4000 power and a drop of one league. With the fields blanked on joining, the same reply is reported as power going from 0 to 5000 and the league going from -1 to 2, just like a first corporation.

The third effect is a race. CorporationLeagueLoaded accepts whatever it is handed, and so does the callback in RefreshCorporationInfo as long as the reply carries data. Suppose a league request for the first corporation is still pending when the user joins the second, and its reply comes in last. Today the store ends up with power 9000 and league 3 while the user sits in a corporation with power 5000 and league 2, and nothing corrects it until another refresh happens.

The cause is the same in all three cases: the state is not tied to a membership. So I want two things, a blank start on each join and a way for a reply to know whether it still concerns the present membership. Blanking alone is not enough, because a late reply would simply fill the fresh fields with the old corporation's values. Filtering alone is not enough either, because the old values would still serve as the baseline for the next report.

For the reply check I use a counter that grows with each join. Each request remembers the counter value at the time it is sent, and the reply is accepted only if the value still matches and the user is in a corporation. In the race above, the first request carries 0 and the join moves the counter to 1, so the late reply is dropped whether it arrives before or after the right one.

The obvious alternative is to compare corporation ids, since the league request already passes corporation.CorporationId. The own-corporation request passes no id, though, so the counter suits both requests equally well. It also separates two memberships of the same corporation: if the user leaves and comes back, an answer from before the break no longer counts.

The blanking writes the power field directly instead of going through the property. Assigning 0 through the property would announce a fall to 0, which is one more false report. The league id goes back to -1, its value before anything is loaded, and I give that value a name because it now has two uses: the starting value of both ids and the reset on joining. The counter has to move in the same step, otherwise a pending reply could slip into the clean state.

One consequence deserves to be explicit. CorporationLeagueLoaded returns early when the id in the reply equals the stored one, so joining another corporation in the same league currently applies nothing but the power. After the reset, that first reply always differs from -1 and is applied, which means the league is announced again. I think that is right, since it is the first league known for this membership. An event monitor elsewhere in the client publishes CorporationLeagueParams on a league change, and it should get the params already stored at that point. How ClientUserWarnings treats an old league of -1 still has to be checked, but the first load already goes through that value.

Leaving is a different matter, because the store subscribes to joins and not to departures. The CorporationPower getter returns the field without asking about membership, so it keeps giving 9000 after the user has left. I make the getter answer 0 outside a corporation and leave the field alone until the next join. The getter works before Init today, when there may be no User yet, so the membership test has to tolerate that and treat it as having no corporation. Before Init it therefore still gives 0.

A reply that lands after the user has left and before any new join carries a matching counter, which is why the check also asks about membership. Without that second condition, a power or league change would still be reported for a corporation the user no longer belongs to. With it, the reply is ignored and the stored values wait for the next join to clear them.

In the own-corporation callback I put the check around the power assignment only. The code after it logs a warning when a reply carries data but is marked as failed, and that log is useful whichever membership the request came from. Returning early would silence it for no benefit. Replies without data still end the callback first, as they do now.

A null league reply keeps its meaning of league 0 and still does not set a power. After a join the power then stays at 0 instead of keeping the previous corporation's figure, which is the more honest of the two. I considered requesting the own-corporation info on joining as well, to cover that case, but the league reply normally brings the power with it and a second server request is more than this problem calls for. I also rely on the join event being about the user's own membership, which its present use suggests but which is worth confirming.

Tests should pin down the move from league 3 and power 9000 to league 2 and power 5000, expecting reports from -1 and 0, and the same move between two corporations in one league, expecting one league report. They should also deliver the old league reply after the new one, and an own-corporation reply after a join, and expect the newer values to survive both. A last case leaves the corporation with a request pending and expects no report and a power of 0.

@@ -5,6 +5,9 @@
  * corporation-join events so that joining triggers a new league request. The league, the next
  * league and the power are all stored in fields that the properties read back. Every change of
  * league or power is reported to ClientUserWarnings with the old and new values.
+ * The corporation values belong to one membership only. Joining a corporation silently drops what
+ * was stored for the previous one, so the values of two corporations are never compared in a
+ * report, and replies to requests sent before the join are ignored.
  */
 using Client.Base;
 using Client.Monitors;
@@ -18,11 +21,23 @@
 	public class ClientLeagueStore : ClientBase
 	{
 		/// <summary>
-		/// Both league ids start at -1, so the first computed league always differs from the stored
-		/// one and is applied.
-		/// </summary>
-		private int _userLeagueId = -1;
-		private int _corporationLeagueId = -1;
+		/// Stands for a league that is not known yet. No real league has this id.
+		/// </summary>
+		private const int UnknownLeagueId = -1;
+
+		/// <summary>
+		/// Both league ids start as unknown, so the first computed league always differs from the
+		/// stored one and is applied. The corporation league becomes unknown again on every join.
+		/// </summary>
+		private int _userLeagueId = UnknownLeagueId;
+		private int _corporationLeagueId = UnknownLeagueId;
+
+		/// <summary>
+		/// Grows by one with every corporation the user joins. A request remembers the number it
+		/// was sent with, so its reply can be matched to the membership it was meant for.
+		/// </summary>
+		private int _corporationJoinNumber;
+
 		private LeagueParam _userLeagueParams;
 		private LeagueParam _userNextLeagueParams;
 		private LeagueParam _corporationLeagueParams;
@@ -48,9 +63,17 @@
 
 		#region power
 
+		private bool HasCorporation
+		{
+			// User is not set before Init, which counts as having no corporation.
+			get { return User != null && User.Corporations.InCorporation; }
+		}
+
 		public long CorporationPower
 		{
-			get { return _corporationPower; }
+			// Reads 0 outside a corporation. The field keeps the last known power until the next
+			// join clears it.
+			get { return HasCorporation ? _corporationPower : 0; }
 
 			private set
 			{
@@ -105,8 +128,26 @@
 			RefreshCorporationLeague();
 		}
 
+		/// <summary>
+		/// Brings the corporation values back to the state they have before any corporation is
+		/// loaded, and makes the replies that are still on their way outdated.
+		/// </summary>
+		private void ForgetPreviousCorporation()
+		{
+			_corporationJoinNumber++;
+
+			_corporationLeagueId = UnknownLeagueId;
+			_corporationLeagueParams = null;
+			_corporationNextLeagueParams = null;
+			// Written to the field and not through the property: the old corporation did not lose
+			// its power, so there is nothing to warn about.
+			_corporationPower = 0;
+		}
+
 		private void CorporationJoined(MemberCorporationInfo memberCorporationInfo)
 		{
+			// Must come before the request, which has to carry the new join number.
+			ForgetPreviousCorporation();
 			RefreshCorporationLeague();
 		}
 
@@ -158,23 +199,30 @@
 
 			GameClientController gameClient = GameClient.Instance;
 			Commander commander = gameClient.Commander;
-			// The reply arrives later in CorporationLeagueLoaded. Nothing is requested while the
-			// user is outside a corporation.
-			commander.GetLeagueCorporation(corporation.CorporationId, CorporationLeagueLoaded);
+			// The reply arrives later in CorporationLeagueLoaded, together with the join number of
+			// this moment. Nothing is requested while the user is outside a corporation.
+			int joinNumber = _corporationJoinNumber;
+			commander.GetLeagueCorporation(corporation.CorporationId,
+				leagueCorporation => CorporationLeagueLoaded(joinNumber, leagueCorporation));
 		}
 
 		private void RefreshCorporationInfo()
 		{
+			int joinNumber = _corporationJoinNumber;
 			GameClient.Instance.CorporationSystem.Actions
 					  .GetOwnCorporationInfo(result =>
 					  {
-						  // Power is taken from any reply that carries data. A failed reply is
-						  // only logged after that.
+						  // Power is taken from any reply that carries data and still concerns the
+						  // user's present corporation. A failed reply is only logged after that,
+						  // outdated or not.
 						  if (result.Data == null)
 							  return;
 
-						  CorporationStatsInfo stats = result.Data.Stats;
-						  CorporationPower = stats.Power;
+						  if (IsCurrentMembership(joinNumber))
+						  {
+							  CorporationStatsInfo stats = result.Data.Stats;
+							  CorporationPower = stats.Power;
+						  }
 
 						  if (!result.Success)
 						  {
@@ -184,13 +232,26 @@
 					  });
 		}
 
-		private void CorporationLeagueLoaded(LeagueCorporation leagueCorporation)
-		{
+		/// <summary>
+		/// Tells whether a request sent under the given join number still concerns the corporation
+		/// the user is in. It does not after a later join, nor after the user has left.
+		/// </summary>
+		private bool IsCurrentMembership(int joinNumber)
+		{
+			return joinNumber == _corporationJoinNumber && HasCorporation;
+		}
+
+		private void CorporationLeagueLoaded(int joinNumber, LeagueCorporation leagueCorporation)
+		{
+			if (!IsCurrentMembership(joinNumber))
+				return;
+
 			if (leagueCorporation != null)
 				CorporationPower = leagueCorporation.Power;
 
 			// A null reply counts as league 0, and the league is only re-applied when the id
-			// actually changes.
+			// actually changes. The first reply after a join always changes it, because joining
+			// makes the stored league unknown.
 			int leagueId = leagueCorporation == null ? 0 : leagueCorporation.LeagueId;
 			if (_corporationLeagueId == leagueId)
 				return;
